When a download fails, `HttpDownloader` also destroys whatever file was already saved at the target path. A caller that refreshes an existing local copy therefore ends up with neither the new file nor the old one, even if the server was only briefly unavailable. A failed `DownloadFile` call should leave an existing target file intact, and the target should change only when a complete download is ready. Return values, the kinds of errors reported and the number of attempts should stay as they are, and failed calls should not litter the target folder with leftovers.

`DownloadFile` hands `savePath` straight to `_webClient.DownloadFile`. `WebClient` opens its target in create mode before it sends the request, which cuts an existing file down to zero bytes, and it deletes that file when the transfer fails. So the old copy is lost as soon as an attempt starts, before the server has answered. The method then returns false with a `WebException` in `error`, and nothing tells the caller that the earlier file is gone too.

This matters because saving over an earlier download is an ordinary use. One caller in the program downloads to `AppSetting.WanlikaServerCache`, which by its name is probably one fixed path that gets refreshed again and again. For such a path, the old contents are worth the most exactly when the server cannot be reached, and that is when the present code throws them away.

Take an existing `D:\cache\list.xml` of 5000 bytes, `RetryTimes` of 0 and a server that answers 404. Under the present lines, `WebClient` truncates `list.xml`, gets the 404, deletes the file and throws. The `WebException` branch stores the error, `continue` goes to the condition, 1 < 0 is false, and the caller gets false and an empty place on disk. Under the new lines, the truncation and the deletion happen to a temporary file instead. The caller still gets false and the same kind of error, but `list.xml` still has its 5000 bytes.

The remedy is to download under another name and give the file its real name only when the transfer has finished. I put the temporary file in `dir`, the folder that has just been created if needed, and not in the system temp folder. That keeps both names on one volume, so the last step is a rename and not a second copy that could itself stop halfway. The name comes from `Path.GetRandomFileName()` plus `.tmp`, so two simultaneous requests for one target do not write into the same temporary file, and a long target name does not make the temporary path longer still.

Two simpler routes are worse. Copying the old file aside and restoring it after a failure leaves the target missing or half written during the whole transfer, and a process that stops in between never restores it. Deleting the target and then calling `File.Move` leaves a gap, and if the move fails the old copy is already lost. `File.Replace` does the swap as one operation. It requires the destination to exist, though, so a first download needs `File.Move`, and `ReplaceTarget` picks between the two with `File.Exists`. I pass null for the backup, since nobody wants a second copy, and true to ignore metadata errors, so that trouble merging attributes does not reject a good download. The remaining risk shrinks from the whole transfer to the swap itself.

The swap brings a new way to fail, and it must not change what callers receive. Today, if another process holds `savePath` open, `WebClient` cannot create its file and wraps the I/O error in a `WebException`, so the method retries and finally returns false. A bare `IOException` from `File.Replace` would pass both catch clauses and escape. `ReplaceTarget` therefore wraps any exception in a `WebException` with the cause as its inner exception, much as `WebClient` does. The message text is then that of the underlying error, which is a little more specific than before.

With a locked target and `RetryTimes` of 3, the present lines fail three times while opening the file, before any data is fetched. The new lines fetch the data each time and fail at the swap, still after three attempts and still with false and a `WebException`. The extra traffic is a real cost, but keeping the finished data between attempts would need a second loop with its own rules, and a locked target is rare enough that I keep the single loop. A reader that allows shared writing but not deletion can also block the swap where it did not block an overwrite. That ends as an ordinary failed attempt with the old file in place.

Cleaning up belongs in a `finally` on each attempt. `WebClient` removes its own file after a failed transfer, but not when the transfer succeeds and the swap fails, nor when something unexpected escapes. A `finally` runs for `return`, for `continue` and for an uncaught exception alike. After a successful swap the temporary name no longer exists, and `File.Delete` does nothing in that case.

The cleanup must not mask the real outcome either. If a scanner briefly holds the temporary file, an exception thrown inside `finally` would replace the stored error. `DeleteTempFile` therefore catches it and writes a debug log entry in the same manner as the other messages. A process killed in the middle of a transfer can still leave a `.tmp` file behind, which does less harm than a truncated target.

The success log entry and `error = null` come after the swap, so success is only reported once the file stands under its real name. One difference is visible to callers: after false, a file may still exist at `savePath`, and it is the earlier one. Code that judged success by the file's presence would be misled, but the callers I know of take the returned bool, so this should be safe. The comments on the class, the parameter and the retry loop need to state the new behaviour.

A test should start with known contents at the target, request an address that fails, and check for false, a `WebException`, unchanged contents and no `.tmp` file in the folder. Others should cover a successful download over an existing file, a first download into a new folder, a failure followed by a success with `RetryTimes` of 2, and a target held open by another stream, which must return false and not throw.

@@ -2,6 +2,8 @@
  * Downloads one URL to a local path with WebClient, creating the target folder first and retrying
  * only on WebException. One WebClient is kept in a field: each DownloadFile call disposes the
  * previous client before creating a new one, and Dispose releases the current client.
+ * The data is written to a temporary file in the target folder, which takes the target name only
+ * when the transfer is complete, so a failed download leaves an existing target file in place.
  */
 using System;
 using System.Net;
@@ -37,7 +39,7 @@
         /// 下载文件
         /// </summary>
         /// <param name="fileUrl"></param>
-        /// <param name="savePath">本地路径(包含文件名)</param>
+        /// <param name="savePath">本地路径(包含文件名)，下载失败时保留原有文件</param>
         /// <param name="error"></param>
         /// <returns></returns>
         public bool DownloadFile(string fileUrl, string savePath, out Exception error)
@@ -52,12 +54,16 @@
                 Directory.CreateDirectory(dir);
             }
             _webClient = new WebClient();
+            // WebClient truncates its target before the request and deletes it on failure, so it
+            // never gets savePath itself. The same folder keeps the final step a plain rename.
+            string tempPath = Path.Combine(dir, Path.GetRandomFileName() + ".tmp");
 
             // RetryTimes counts total attempts, with at least one: a value of 0 or 1 gives a
             // single try, and 3 gives tries 1, 2 and 3 before returning false. A
             // NotSupportedException returns false at once with no retry. Inside a do-while,
             // continue jumps to the condition check. Exceptions of other types are not caught
-            // here.
+            // here. A finished download that cannot be put in place at savePath also arrives as a
+            // WebException and counts as a failed attempt.
             int count = 0;
             bool result;
             do
@@ -65,7 +71,8 @@
                 try
                 {
                     count++;
-                    _webClient.DownloadFile(fileUrl, savePath);
+                    _webClient.DownloadFile(fileUrl, tempPath);
+                    ReplaceTarget(tempPath, savePath);
                     Logger.GetInstance().WriteLog(LogType.Debug, "下载文件成功。从{0}保存到{1}", new object[] { fileUrl, savePath });
                     error = null;
                     result = true;
@@ -83,6 +90,10 @@
                         new object[] { fileUrl, savePath, count });
                     error = err2;
                     continue;
+                }
+                finally
+                {
+                    DeleteTempFile(tempPath);
                 }
                 return result;
             } 
@@ -104,5 +115,49 @@
                 _webClient = null;
             }
         }
+
+        /// <summary>
+        /// 用下载完成的临时文件替换目标文件
+        /// </summary>
+        /// <param name="tempPath">临时文件路径</param>
+        /// <param name="savePath">目标文件路径</param>
+        private static void ReplaceTarget(string tempPath, string savePath)
+        {
+            try
+            {
+                // File.Replace needs an existing destination, File.Move a free one.
+                if (File.Exists(savePath))
+                {
+                    File.Replace(tempPath, savePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, savePath);
+                }
+            }
+            catch (Exception err)
+            {
+                // WebClient reports a target it cannot write as a WebException; do the same here
+                // so that DownloadFile retries and returns false.
+                throw new WebException(err.Message, err);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件，删除失败只记录日志
+        /// </summary>
+        /// <param name="tempPath">临时文件路径</param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                // Does nothing when the file has already been moved or removed.
+                File.Delete(tempPath);
+            }
+            catch (Exception err)
+            {
+                Logger.GetInstance().WriteLog(LogType.Debug, "删除临时文件失败，路径{0}, 错误: {1}", new object[] { tempPath, err.ToString() });
+            }
+        }
     }
 }
